Scroll ticks are tied together in a way that hurts players who mute the game. When the Sound_Off preference is set, the scroller stops giving haptic feedback as well, although vibration makes no noise and is exactly what a muted player still wants. The two feedback channels should work independently. Muting should silence only the click. Each scroller should also be able to turn its haptic pulse and its click on or off separately. A separate problem: when an object scrolls diagonally across a step on both axes, it double-fires in that frame. It should give one tick.

Today Update starts with a single gate, allow && soundOn. soundOn is read once in Start from the Sound_Off preference, and a value of 1 makes it false. While it is false the whole body of Update is skipped. The step calculation, the haptic trigger and the sound all stop. The comment in Start says this outright: a Sound_Off of 1 also stops haptics, because Update requires soundOn. The cause of the problem is therefore plain. Haptics depend on the sound preference only because both calls sit behind the same condition.

There is a second, smaller issue in the same method. The X and Y blocks each call iOSHapticFeedback.Instance.Trigger(mode) and sounder.Play(SoundGen.SoundMode.Menu_Tick) on their own. With both useX and useY enabled, a frame in which both axes reach a new step fires the haptic twice and plays the tick sound twice. The existing comment already promises "fires once when the step changes, even if several steps were crossed in one frame". Two axes changing together should be read the same way.

I want the gate on Update to be allow alone. The step bookkeeping then always runs once the start delay has elapsed. Both axis blocks stop performing feedback themselves and only set a local crossed flag next to updating lastPos. After both axes are checked, a single call to a new private Tick method performs the feedback. Tick triggers the haptic if the component's haptic switch is on. It plays Menu_Tick only if the sound switch is on and soundOn is true. That way the preference keeps its meaning, silencing sound, and no longer reaches into haptics.

The per-scroller switches are two new public bools next to mode, one for haptics and one for sound, and both default to true. A scroller added in code with only interval and sounder set, as the level select scene does, gets both channels as before. A prefab serialized before these fields existed should also pick up the initializer values, so it probably behaves the same. That still deserves a quick check in the editor. I am not adding a new PlayerPrefs key for haptics. The game's saved settings stay as they are, and the inspector switches are enough for a scroller that should be silent or should not vibrate.

I considered keeping the two separate gates inside each axis block and only splitting the soundOn check there. That would fix muting but leave the double tick, and it would duplicate the new conditions in two places. Routing both axes through one flag and one Tick call keeps the channel rules in a single spot and fixes both problems with the same structure.

A side effect is worth noting. Since Update now tracks steps even while sound is muted, lastPos stays current in every case. Even with both switches off, the step indices keep moving. If a switch is turned on at runtime, the next tick fires at the next real step crossing and not because of a stale lastPos. Before, a muted scroller never touched lastPos at all. That did not matter then, because nothing ever fired.

Here is a concrete case with interval (50, 0), useX only, and a start x of 0. The camera moves to x = 60, so (60 - 0) / 50 is 1.2, which rounds to 1 and differs from the last step of 0. With Sound_Off at 0, the present code triggers the haptic and plays the tick, and the new code does both as well. With Sound_Off at 1, the present code does nothing because Update bails out on soundOn. The new code sets lastPos.x to 1, triggers the haptic, and skips the sound.

Now a diagonal case with interval (50, 50), both axes used, moving from (0, 0) to (60, 60) in one frame. Both axes go from step 0 to step 1. The present code calls Trigger twice and Play twice in that frame. The new code records both new steps and calls Tick once, giving a single haptic and a single click. A frame in which only one axis changes behaves exactly as before.

Some lines are deliberately left alone. The step formula, Mathf.Round of the offset over the interval, stays as it is, and so does the rule that a used axis needs a nonzero interval. StartDelay still sets startPos and calls SetLastPos before allow becomes true. SetLastPos's comment about currentPos still being (0,0) remains correct, because Update returns early until allow is set. The Start comment about Sound_Off becomes false and has to be rewritten to say that the preference only silences the sound. The class summary also gains a sentence about the two channels being independent.

Edge cases: the crossed flag is local to the allow branch, so it resets every frame and cannot carry over. If sounder is unassigned but the sound switch is off or the game is muted, Play is never reached. That is slightly more forgiving than before, when a muted game skipped it anyway. The haptic call is unchanged in form, iOSHapticFeedback.Instance.Trigger(mode), so whatever it does on non-iOS platforms stays the same.

A test should pin down several things. With Sound_Off set to 1, a step crossing triggers the haptic once and never plays Menu_Tick. With the haptic switch off and sound on, only the sound plays. With both axes enabled and a diagonal move across one step on each, exactly one haptic and one sound fire in that frame. Finally, moving within the same rounded step, for example from x = 60 to x = 70 with interval 50 (1.2 and 1.4 both round to 1), fires nothing.

@@ -3,6 +3,7 @@
 
 ///<summary>
 ///Performs light haptic feedback and a clicking (or scratching) sound as the attached object scrolls past distinct points.
+///Haptics and sound can each be switched off on their own; the Sound_Off preference only silences the sound.
 ///</summary>
 public class HapticScroll : MonoBehaviour {
 	
@@ -31,6 +32,16 @@
 	///</summary>
 	public iOSHapticFeedback.iOSFeedbackType mode;
 	
+	///<summary>
+	///Determine whether a tick performs haptic feedback. Not affected by the Sound_Off preference.
+	///</summary>
+	public bool playHaptic = true;
+	
+	///<summary>
+	///Determine whether a tick plays the tick sound. Still silenced while the Sound_Off preference is set.
+	///</summary>
+	public bool playSound = true;
+	
 	private bool allow;
 	private bool soundOn;
 	
@@ -43,7 +54,7 @@
 	/// Initialize this component.
 	/// </summary>
 	void Start () {
-		// A Sound_Off of 1 also stops haptics, because Update requires soundOn.
+		// A Sound_Off of 1 only silences the tick sound; haptics are controlled by playHaptic.
 		soundOn = PlayerPrefs.GetInt("Sound_Off")==1 ? false : true;		
 		StartCoroutine(StartDelay());
 	}
@@ -79,9 +90,11 @@
 	/// Updates the haptic feedback and sound play check. (Called every frame)
 	/// </summary>
 	void Update () {
-		if(allow && soundOn) {
+		if(allow) {
 			currentPos.x = transform.localPosition.x;
 			currentPos.y = transform.localPosition.y;
+			// Set when any used axis reaches a new step this frame.
+			bool crossed = false;
 
 			if(useX) {
 				// Step index from the start position. With an interval.x of 2 and an offset of
@@ -93,8 +106,7 @@
 				if(currentDivide.x != lastPos.x) {
 					// lastPos holds step indices, not positions.
 					lastPos.x = currentDivide.x;
-					iOSHapticFeedback.Instance.Trigger(mode);
-					sounder.Play(SoundGen.SoundMode.Menu_Tick);
+					crossed = true;
 				}
 			}
 			
@@ -103,10 +115,26 @@
 				
 				if(currentDivide.y != lastPos.y) {
 					lastPos.y = currentDivide.y;
-					iOSHapticFeedback.Instance.Trigger(mode);
-					sounder.Play(SoundGen.SoundMode.Menu_Tick);
+					crossed = true;
 				}
+			}
+
+			// One tick per frame, even when both axes reach a new step together.
+			if(crossed) {
+				Tick();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Performs one feedback tick on each enabled channel.
+	/// </summary>
+	void Tick () {
+		if(playHaptic) {
+			iOSHapticFeedback.Instance.Trigger(mode);
+		}
+		if(playSound && soundOn) {
+			sounder.Play(SoundGen.SoundMode.Menu_Tick);
+		}
+	}
 }
